Every board of this adjacency puzzle begins with nothing selected, and the only goal is to have every button selected. The reset button likewise always clears the board. Level designers therefore cannot offer a board that is partly lit at the outset, or one whose answer is a particular shape.

Let a level state, by button index, which buttons begin selected and which must be selected to solve the puzzle. Reset should return to that level's own beginning. Levels that state neither must play exactly as now, and the layout of saved games must not change.

The puzzle has two fixed ends. It begins with every flag in selections false, because the constructor allocates a fresh bool array and clears each entry, and it finishes only when no flag is false, because the Update check drops solved as soon as it meets `!selections[i]`. Apart from the buttons themselves, the adjacency lists are the only thing a level can vary. That is a narrow range for a lights-out style puzzle, where the opening position and the goal shape are the natural ways to make one layout of buttons into several different problems.

The reset branch carries the same assumption in a third place. It writes false into each selection, unstamps the button and stamps it toward -1. If I only let a level change the opening position, reset would drop the player on an empty board that the level never began with, perhaps one that is easier or harder than intended. So the opening position and reset have to read from the same source, and the goal needs a source of its own.

I give the class two more flag arrays, start and target, parallel to buttons in the same way as selections. The constructor fills them with what the code assumes today: start is all false by virtue of a new bool array, and target is set to true for each button inside the loop that already visits them all. With the defaults held as real data, neither the reset branch nor the solved check has to ask whether a level registered anything. Each simply reads its array.

The alternative is to leave both arrays null until a level supplies them and branch on that. It saves a few lines in the constructor but puts a second path into both the reset and the solved check, and those are the two places where a mistake would be hardest to spot, since most levels would only ever exercise the default. One path that every level runs through is the safer shape.

For the way a level supplies the patterns, I choose lists of button indices over bool arrays. Adjacents already describes buttons by index, so a level author is used to thinking that way, and a short list such as 0 and 2 reads better than a row of true and false. It also removes the question of what a flag array of the wrong length means. The conversion lives in one small helper, toFlags, which builds a new array, so the puzzle never holds on to the caller's list and later changes to that list have no effect. An index outside the board throws from the array access straight away at registration, which is a good moment to find a typo in level data.

I add the patterns through two separate methods, registerStart and registerTarget, and do not widen the constructor or registerSolution. Existing code constructs the puzzle from the buttons and the reset button and passes registerSolution an int[][], and all of that has to keep compiling and meaning the same. Two methods also let a level set only one end, which is probably the commoner case.

Registering a start has to move the board as well as remember the pattern. For each button whose current flag differs from the new start, registerStart calls toggleButton, so the flag and the stamped direction change together and the button looks as selected as it is. Buttons that already agree are left alone, so a level with one lit button does not set the rest moving. Calling it a second time with another list works too, because the comparison is against the present selections and not against an empty board.

Reset needs to put a button into a known state, not flip it, so I split toggleButton in two. The part that stores the flag and then unstamps and stamps becomes setSelection, taking the wanted value, and toggleButton calls it with the opposite of the present flag. Reset then calls setSelection with start[i]. With the default start that stores false, unstamps and stamps toward -1 for every button, in the same order as the present branch does, so a level that registers nothing sees the same reset.

Take three buttons in a row where 0 flips 1, 1 flips 0 and 2, and 2 flips 1. Today the board opens at false, false, false. Pressing button 2 gives false, true, true, and the next idle Update leaves solved false because button 0 is unselected. With button 0 registered as the start, the board opens at true, false, false, the same press gives true, true, true, and the idle Update marks it solved. If the player presses button 0 first instead, the board becomes false, true, false; today's reset would make it all false, while the new one brings back true, false, false.

The goal behaves as follows on the same row. With 0 and 1 registered as the target and no start, pressing button 0 gives true, true, false. The present check rejects that because of button 2, whereas comparing each flag with target[i] accepts it. Pressing button 1 from the empty board gives all true, which is solved today and is rightly not solved for that target. With no target registered, target[i] is true everywhere, and `selections[i] != target[i]` is then the same test as `!selections[i]`.

Some combinations are poor level data, not errors. If start and target are equal, the first Update with nothing animating marks the puzzle solved before the player touches it, and an empty target on an untouched board is the simplest way to get there. An adjacency layout may also be unable to reach a given target from a given start. I do not add a solver to detect that; it is a question for whoever designs the level. The equal case is easy to fall into, though, so the comment on registerTarget says so.

Saved data stays as it is. The patterns are part of the level's definition and not of the player's progress, so I leave them out of save and load, and games already saved remain readable. The consequence is an ordering rule: a level has to register its start before it loads, since registering moves the board and would otherwise overwrite the restored selections. I put that in the comment on load, where somebody wiring up a level will look, and in the comment at the top. That top comment also needs mending, because it says that reset clears every selection and that solved means all true.

One thing still has to be checked. registerStart stamps buttons while the level is being built, whereas the mouse-driven stamps happen once the level is running. The calls are the same ones toggleButton makes today, so I expect it to be fine, but the level base's animation handling probably ought to be looked at for anything that depends on the level having started.

Tests should pin down both ends and the defaults. An unregistered board should still be solved only when all buttons are selected, and its reset should still clear it. A board with a start should be solved by the press that completes it, and after a stray press and a reset the same single press should solve it again, which proves reset went back to the start and not to empty. A board with a partial target should be solved at exactly that shape and stay unsolved with every button selected.

@@ -1,10 +1,13 @@
 /*
  * A lights-out style puzzle: releasing the mouse over a focused button flips its own selection and
  * that of each button index listed for it in adjacents, and stamps each flipped button toward 1
- * when selected or -1 when not. The reset button clears every selection. On an Update event with
- * no button animating, the puzzle counts as solved once all selections are true, and from then on
- * process returns at once. registerSolution must supply adjacents before an Up event reaches a
- * focused button. save and load handle the fields in the same order.
+ * when selected or -1 when not. The reset button returns every selection to the start pattern,
+ * which is all unselected unless registerStart says otherwise. On an Update event with no button
+ * animating, the puzzle counts as solved once the selections equal the target pattern, which is
+ * all selected unless registerTarget says otherwise, and from then on process returns at once.
+ * registerSolution must supply adjacents before an Up event reaches a focused button. save and
+ * load handle the fields in the same order. The start and target patterns are not saved, so a
+ * level registers them each time it builds the puzzle, before it calls load.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +24,16 @@
 	/// Kept parallel to buttons, one flag per button.
 	/// </summary>
 	private bool[] selections;
+	/// <summary>
+	/// The selections the puzzle begins with and the reset button returns to, parallel to buttons.
+	/// All false unless registerStart is called.
+	/// </summary>
+	private bool[] start;
+	/// <summary>
+	/// The selections that count as solved, parallel to buttons. All true unless registerTarget is
+	/// called.
+	/// </summary>
+	private bool[] target;
 
 	public bool animating;
 	public bool solved;
@@ -35,14 +48,20 @@
 		
 		selections = new bool[buttons.Length];
 		
+		// by default the puzzle starts with nothing selected and is solved with everything selected
+		start = new bool[buttons.Length];
+		target = new bool[buttons.Length];
+		
 		for(int i=0; i<buttons.Length; i++){
 			buttons[i].animateMaterialTo = 4f;
+			target[i] = true;
 			selections[i] = false;
 		}
 	}
 
 	/// <summary>
-	/// Load the data
+	/// Load the data. Call registerStart before this, not after: it moves the board to the start
+	/// pattern and would overwrite the loaded selections.
 	/// </summary>
 	/// <param name="reader">Reader.</param>
 	public void load(BinaryReader reader){
@@ -157,9 +176,8 @@
 				// toward 1.
 				LevelBase.stampNow(resetBtn, resetBtn.current>0.5f ? -1:1, 0, false);
 				for(int i=0; i<selections.Length; i++){
-					selections[i] = false;
-					LevelBase.unstamp(buttons[i]);
-					LevelBase.stampNow(buttons[i], -1, 0, false);
+					// Stamps every button, including those already in their start state.
+					setSelection(i, start[i]);
 				}
 			}
 		}
@@ -168,7 +186,8 @@
 		if(type == InteractionEventType.Update && !animating){
 			solved = true;
 			for(int i=0; i<selections.Length; i++){
-				if(!selections[i]){
+				// A selected button that the target leaves out also keeps the puzzle unsolved.
+				if(selections[i] != target[i]){
 					solved = false;
 				}
 			}
@@ -179,8 +198,53 @@
 		this.adjacents = adjacents;
 	}
 	
+	/// <summary>
+	/// Sets which buttons are selected when the puzzle begins, and moves the board there now.
+	/// The reset button returns to this pattern.
+	/// </summary>
+	/// <param name="selected">Indices of the buttons that begin selected; all others do not.</param>
+	public void registerStart(int[] selected){
+		start = toFlags(selected);
+		
+		// Only buttons that differ from the start pattern are flipped, the rest stay at rest.
+		for(int i=0; i<selections.Length; i++){
+			if(selections[i] != start[i]){
+				toggleButton(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets which buttons must be selected for the puzzle to count as solved.
+	/// A target equal to the start pattern is solved on the first Update with no button animating.
+	/// </summary>
+	/// <param name="selected">Indices of the buttons to select; all others must be unselected.</param>
+	public void registerTarget(int[] selected){
+		target = toFlags(selected);
+	}
+	
+	/// <summary>
+	/// Turns a list of button indices into one flag per button.
+	/// </summary>
+	/// <param name="indices">Indices of the buttons whose flag is true.</param>
+	private bool[] toFlags(int[] indices){
+		// For example, with four buttons, {0, 2} gives {true, false, true, false}.
+		bool[] flags = new bool[buttons.Length];
+		for(int i=0; i<indices.Length; i++){
+			flags[indices[i]] = true;
+		}
+		return flags;
+	}
+	
 	private void toggleButton(int index){
-		selections[index] = !selections[index];
+		setSelection(index, !selections[index]);
+	}
+	
+	/// <summary>
+	/// Stores the selection of one button and stamps the button to match it.
+	/// </summary>
+	private void setSelection(int index, bool selected){
+		selections[index] = selected;
 		
 		if(selections[index]){
 			// Unstamps before stamping so the new direction replaces the previous one.
